The loaded model's part counts can only be asked for one part name and one color code at a time. A caller that wants to know how many of a part the model uses in total, or which colors it appears in, has to guess every possible color code and add up the answers, although the counts already exist. Make it possible to ask for a part's total across all colors and for its count in each color used. The answers must be as fresh as the existing single-color count, which has to keep working exactly as it does now.

The counts live in `_itemToQtyDic`, whose key is a tuple of part name and color code. That is ideal for the one question asked of it today, because `TryGetValue` with a freshly built key goes straight to the entry and leaves `qty` at 0 when there is none. It is a poor fit for any question about the part alone: half a tuple cannot be looked up, and nothing here hands out the color codes that occur.

Take a model whose parts-out gives three of `3001.dat` in color 4 and five of it in color 1. Asking for `3001.dat` with color 4 gives 3, and with color 1 gives 5, but no call gives 8, and no call says that 1 and 4 are the colors in use. With the new lines `GetPartQuantityByColor("3001.dat")` returns two entries, 4 with 3 and 1 with 5, and `GetTotalPartQuantity("3001.dat")` returns 8. A name that the model does not use gives an empty breakdown and a total of 0, in line with what the single-color lookup does for an unknown part.

The cheapest solution would be to walk `_itemToQtyDic` on each question and pick the entries whose name matches. I decide against that because the known caller of the single-color count asks by index into a cached item list, so a name query would probably also be asked once per displayed item, and each would scan the whole table. Grouping the counts by name while the table is being filled costs one extra lookup and insert per entry and makes every later query direct. A reserved color code meaning "all colors" in the existing table is another option, but it could clash with a real code and would yield only the total.

So I add `_nameToColorQtyDic`, from part name to a small dictionary of color code to quantity, and fill it in the same loop that fills the existing table. Both tables are cleared together right after the dirty flag is reset, so they always describe the same parts-out. When the first submodel is not fully loaded, the reload returns before either is touched, so the new queries keep answering from the previous counts and try again next time, just as the single-color query does.

Freshness needs the same check in the new entry point: `GetPartQuantityByColor` reloads if `IsDirty` is set. The total is summed from that breakdown instead of being stored separately, so it goes through the same check and cannot drift from the per-color numbers. A part has few colors in practice, so the sum is cheap.

Null names need some care. A tuple key accepts a null name, but a dictionary keyed directly by string throws on one. If `OriginalFilenameIfExist` is ever null, grouping blindly would make the reload fail where it succeeds now, and would break the single-color count with it. The loop therefore still adds such an entry to the existing table and then skips the grouping, and the name query treats null as an unknown part.

The breakdown is handed out as `IReadOnlyDictionary<int, int>`, without a copy. That is safe across reloads because clearing the outer table only drops its references to the inner dictionaries, and the loop then creates new ones. A caller holding an earlier result keeps a consistent old picture, and a loop over it is not disturbed by a later rebuild. The inner `Add` cannot hit a duplicate, since the same name and color would already have thrown on the tuple table. The comment at the top names `GetPartQuantity` as the trigger of the rebuild, which becomes too narrow, so I reword it.

A test should pin down the two-color example, with the breakdown, the total of 8 and the unchanged single-color answers. It should also cover an unknown name, a null name, and a color change signal followed directly by a total query, which must reflect the new counts without a single-color query in between. One more case should keep a breakdown from before a reload and check that it is unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Keeps a lazily rebuilt count of parts per part name and color code for the loaded file's first
  * submodel. Model opening, palette changes and primitive add, remove or color signals only mark
- * the data dirty, which raises OnChanged. The next GetPartQuantity then rebuilds the table from a
- * parts-out of the first submodel. Initialize subscribes and loads once if a file is open. Dispose
+ * the data dirty, which raises OnChanged. The next quantity query then rebuilds the tables from a
+ * parts-out of the first submodel. The same counts are also grouped by part name, so a part can be
+ * queried across all its colors. Initialize subscribes and loads once if a file is open. Dispose
  * unsubscribes and clears the static Instance that the constructor sets.
  */
 using System;
@@ -24,6 +25,10 @@
     private bool _isDirty;
     private readonly Dictionary<Tuple<string, int>, int> _itemToQtyDic = new();
 
+    // Part name -> (color code -> quantity), filled together with _itemToQtyDic.
+    private readonly Dictionary<string, Dictionary<int, int>> _nameToColorQtyDic = new();
+    private static readonly Dictionary<int, int> EmptyColorQtyDic = new();
+
     public LoadedModelPartManager(BelleMex studio, ILoadedFileService loadedFileService, Preferences preferences,
         SignalBus signalBus)
     {
@@ -89,6 +94,37 @@
         return qty;
     }
 
+    /// <summary>
+    /// 指定した部品の、色コードごとの個数を返す
+    /// </summary>
+    public IReadOnlyDictionary<int, int> GetPartQuantityByColor(string partName)
+    {
+        if (IsDirty)
+        {
+            ReloadAll();
+        }
+
+        // A reload builds new inner dictionaries, so a result handed out earlier never changes.
+        if (partName != null && _nameToColorQtyDic.TryGetValue(partName, out var colorToQty))
+            return colorToQty;
+
+        return EmptyColorQtyDic;
+    }
+
+    /// <summary>
+    /// 指定した部品の、全色の合計個数を返す
+    /// </summary>
+    public int GetTotalPartQuantity(string partName)
+    {
+        var total = 0;
+        foreach (var colorAndQty in GetPartQuantityByColor(partName))
+        {
+            total += colorAndQty.Value;
+        }
+
+        return total;
+    }
+
     private static Tuple<string, int> GenerateKey(string partName, int colorCode)
     {
         return new Tuple<string, int>(partName, colorCode);
@@ -110,13 +146,27 @@
             return;
         IsDirty = false;
         _itemToQtyDic.Clear();
+        _nameToColorQtyDic.Clear();
 
         foreach (var item in ModelInfoWindow.calculateQtyOfPart(
                      ModelInfoWindow.partsoutModel(_loadedFileService.LoadedFile.SubModels[0])))
         {
             // Keys use OriginalFilenameIfExist. Dictionary.Add throws if two entries map to the
             // same name and color.
-            _itemToQtyDic.Add(GenerateKey(item.Key), item.Value);
+            var key = GenerateKey(item.Key);
+            _itemToQtyDic.Add(key, item.Value);
+
+            // A null name is valid in a tuple key but not as a key of its own, so it is not grouped.
+            if (key.Item1 == null)
+                continue;
+
+            if (!_nameToColorQtyDic.TryGetValue(key.Item1, out var colorToQty))
+            {
+                colorToQty = new Dictionary<int, int>();
+                _nameToColorQtyDic.Add(key.Item1, colorToQty);
+            }
+
+            colorToQty.Add(key.Item2, item.Value);
         }
     }
 
